The connection string dialog shows its text in a multi-line box, so a user can paste a string copied from a configuration file that spans several lines, or type a line break with Ctrl+Enter. Whatever is in the box is handed back as the connection string, line breaks included. Keywords then begin with stray carriage returns and no longer match, and pairs split across lines lose their separator. The dialog should always return a single-line connection string. Lines should join at their pair boundaries, and strings without line breaks should come back exactly as typed.

The dialog is a thin wrapper around one TextBox with Multiline set to true, and the DP property reads and writes the box's Text directly. The box is multi-line so that a long connection string can wrap and stay readable. But Multiline also means the control keeps any line breaks it is given. A paste of text spread over several lines lands in the box verbatim. Ctrl+Enter also inserts a break, even though plain Enter goes to the AcceptButton. When the user presses OK, DP returns that text unchanged, and the caller stores it as the new value with value = form.DP.

A connection string is a flat list of keyword=value pairs separated by semicolons, and a line break has no meaning in it. Take "Data Source=srv;\r\nUser ID=sa" as the result. The second keyword becomes "\r\nUser ID", which a connection string parser will probably reject or ignore. With "Data Source=srv\r\nUser ID=sa" it is worse. There is no semicolon at all, so the data source value silently becomes "srv\r\nUser ID=sa". Nothing in the dialog warns about either case. The user sees a perfectly reasonable layout in the box and gets a broken string.

The cause is that DP treats the text box content as the connection string itself, when it is really only a display of it. I want DP to fold the lines back into one line, in both directions. The getter folds whatever the user produced. The setter folds the incoming value, so the box shows exactly what will be returned. Then the user never edits one thing and gets another back.

The folding rule needs care. I could simply delete the CR and LF characters. Hard breaks in a connection string almost always sit between pairs, whether written by hand or copied from a config file, so deleting them would glue "srv" to "User ID" as shown above. Instead I split on both '\r' and '\n', trim each piece, and skip pieces that are empty. When joining, I insert a semicolon only where neither side already has one, so "srv;" followed by "User ID=sa" does not become a double separator. Trimming only removes indentation and trailing spaces at line ends. Those sit around keywords and values, and the usual parsers ignore such whitespace there. Whitespace inside a line is kept.

The important edge case is a string with no line breaks at all. It must come back character for character as today, including any leading or trailing spaces. So the helper first checks with IndexOfAny whether a break is present, and returns the input untouched if not. The same check lets null pass straight through the setter as before, since assigning null to TextBox.Text is already harmless. A string made only of line breaks and blanks folds to the empty string. That matches what the user sees, which is an empty box.

The worked examples under the new code look like this. "Data Source=srv;\r\nUser ID=sa" gives "Data Source=srv;User ID=sa". "Data Source=srv\r\n  User ID=sa\r\n" gives the same string, since the indentation and the trailing break are dropped and the missing separator is supplied. A plain "cs2" gives "cs2" both today and afterwards. An existing value that already contains breaks gets folded when it is loaded. If the user then cancels, the caller presumably keeps its old value, as it does today.

I place the helper and its small char array after the designer region rather than inside it, so the designer code stays as generated. DP keeps its name and type, so the property stays compatible for existing callers. The header comment describes what DP carries, so it should now also say that line breaks are folded away.

A test should pin down four things. Setting DP to a string with CRLF between pairs and reading it back gives one line with single semicolons. A break without a semicolon gets one. A string without breaks, with leading and trailing spaces, round-trips unchanged. The existing answer that sets "cs2" and returns OK still yields "cs2".

@@ -1,7 +1,9 @@
 /*
  * Dialog editing one multi-line connection string, read and written through DP. Enter, as the
  * accept key, and OK return OK, while Escape and Cancel return Cancel, so DP is kept only when the
- * result is OK.
+ * result is OK. The box only wraps the string for display: line breaks that are pasted or typed
+ * are folded away, so DP always carries the string on one line, with a ';' between lines where
+ * neither side has one. A string without line breaks passes through DP unchanged.
  */
 using System.Windows.Forms;
 
@@ -24,8 +26,9 @@
 
 		public string DP
 		{
-			get { return textBoxConnection.Text; }
-			set { textBoxConnection.Text = value; }
+			// fold line breaks so the text box never hands back a broken string
+			get { return JoinLines(textBoxConnection.Text); }
+			set { textBoxConnection.Text = JoinLines(value); }
 		}
 
 		#region Windows Form Designer generated code
@@ -96,5 +99,29 @@
 
 		}
 		#endregion
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Folds the lines of a connection string into one line, adding a ';'
+		/// between lines where neither side already has one.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string line in text.Split(LineBreaks))
+			{
+				string piece = line.Trim();
+				if (piece.Length == 0)
+					continue;
+				if (sb.Length > 0 && sb[sb.Length - 1] != ';' && piece[0] != ';')
+					sb.Append(';');
+				sb.Append(piece);
+			}
+			return sb.ToString();
+		}
 	}
 }
